The terminal info page is misleading for any selection it cannot read. Pick an offline terminal after an online one and the old terminal's name stays, with nothing else to identify the new one. Pick several terminals and every value from the previous terminal remains. A user can note down versions against the wrong device.

For an offline terminal, show its own name, serial number and IP as already stored. For several terminals, clear the single-terminal values, disable the page as for an empty selection, and show the selected names, shortened with a total when there are many.

The selection handler really knows two outcomes: one online terminal, which is read, and no terminal, which is wiped. Everything else falls between them. With one offline terminal it sets IsEnable to false, calls DataReset and returns, and the comment there admits that the current Name is kept. With two or more terminals neither count check matches, so only the header moves on and the earlier values stay, which the comment also spells out with its example of three screens.

Take an online terminal with alias "Lobby" that has been read, followed by an offline one with alias "Gate". Under the present lines Name is still "Lobby" while the other fields are reset, so the page carries one terminal's name and no serial number or address. With the new lines Name becomes "Gate", and Model.Sn and Model.Ip are filled from the selected ScreenProtoModel. Versions and read time stay blank, because nothing has been read from that terminal.

Now take "Lobby" followed by a selection of five terminals called A, B, C, D and E. At present neither the Count == 1 nor the Count == 0 branch runs, so the Lobby values remain as if they belonged to the new selection. With the new branch the page is disabled and reset, and Name reads "A, B, C ... (5)". A selection of exactly three gives "A, B, C" with no total, since the shortening only starts above MaxSummaryNames.

I considered reading the first terminal of a multiple selection, because the header already follows the first one. That would start a device read every time the user extends a selection, and the page would still present one terminal's versions for a group. Joining the names is cheaper and honest: the other fields describe a single terminal, so for a group they are best left empty. Simply blanking Name for offline and multiple selections would remove the wrong text too, but it would discard information the view model already holds.

For the offline case the order matters. DataReset has to run first, because it puts a fresh model in place; writing Sn and Ip before it would lose them. After it, the values land on the object the page is bound to. I rely on TerminalBLLInfo announcing its own property changes, which is probably so, but it should be checked in the running page. The IP shown is the stored one and may be out of date for a device that is offline. It may also be empty, in which case the field is just blank, as it is today.

For several terminals the new branch follows the same steps as the empty selection: IsEnable goes to false and DataReset is called, which also switches read-back off. That is a visible difference, since a multiple selection used to leave both flags as they were. I think it is right, because a read-back acts on one terminal and would fill the cleared fields with the first one's data. The branch tests for Count > 1 and sits before the empty check, so the empty check itself does not need to change.

The main board view model assigns the list through SelectScreenList and executes Loaded afterwards, so no caller has to do anything new. Apart from the names, the summary text uses only commas, dots, parentheses and a number, which avoids needing a new translated resource. The cap of three names is a judgement about space on the page, kept in one constant so it is easy to tune. The file's opening comment and the comments in the handler describe the old behaviour, so they have to be brought into line as well.

A test can assign lists without a window, because the header update is skipped when no owner is known. It should pin that an offline terminal after another one yields its own alias, Sn and Ip with IsEnable false. It should also pin that two, three and four terminals give the full names, the full names, and three names with "(4)", each with Time empty and IsReadBack false. An empty list should still leave Name empty.

@@ -1,8 +1,9 @@
 /*
  * Shows information about the selected terminal: name, read time, IP, software and firmware
  * versions and, on some devices, total storage. Assigning SelectScreenList drives everything. It
- * refreshes the header of the owning TerminalInfoView. It resets the fields when no screen or an
- * offline screen is chosen. For a single online screen it sets Model.Sn and calls ShowInfo.
+ * refreshes the header of the owning TerminalInfoView. It resets the fields when no screen is
+ * chosen, shows only the stored name, Sn and IP of an offline screen, and only the names when
+ * several screens are chosen. For a single online screen it sets Model.Sn and calls ShowInfo.
  * ShowInfo runs in a WaitingBox, asks TerminalInfoBLL for versions and, when storage display is
  * on, requests storage through VersionManager and waits on Flag, which the storage callbacks
  * increment. OnLoaded records the owner window; until then the header updates are skipped by the
@@ -234,17 +235,21 @@
             {
                 return;
             }
-            // Count 1 reads the screen, and Count 0 resets everything including Name. Two or more
-            // screens only update the header, so for example selecting 3 screens leaves the
-            // previous values shown.
+            // Count 1 reads the screen when it is online, and Count 0 resets everything including
+            // Name. Two or more screens show only their names, because the other fields describe
+            // a single terminal.
             if (SelectScreenList.Count == 1)//选中一个屏
             {
-                // An offline screen disables and resets the fields, but unlike the empty case it
-                // keeps the current Name.
+                // An offline screen cannot be read, so the fields are disabled and reset, and only
+                // what is already stored about it is shown.
                 if (SelectScreenList[0].State != ScreenStateEnum.LOGIN)//选中的屏不在线
                 {
                     IsEnable = false;
                     DataReset();
+                    // Written after DataReset, which replaces Model.
+                    Name = SelectScreenList[0].Alias;
+                    Model.Sn = SelectScreenList[0].Sn;
+                    Model.Ip = SelectScreenList[0].Ip;
                     return;
                 }
 
@@ -267,6 +272,14 @@
                 ShowInfo();
                 return;
             }
+            if (SelectScreenList.Count > 1)//选中多个屏
+            {
+                // DataReset also turns read-back off, since it acts on one terminal only.
+                IsEnable = false;
+                DataReset();
+                Name = GetSelectionSummary();
+                return;
+            }
             if (SelectScreenList.Count == 0)//没有选中屏
             {
                 IsEnable = false;
@@ -274,6 +287,25 @@
                 Name = "";
             }
 
+        }
+
+        /// <summary>
+        /// 多选时最多显示的终端名称个数
+        /// </summary>
+        private const int MaxSummaryNames = 3;
+
+        /// <summary>
+        /// 多选时的终端名称汇总
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            string names = string.Join(", ", SelectScreenList.Take(MaxSummaryNames).Select(x => x.Alias));
+            // For example, five screens A to E give "A, B, C ... (5)".
+            if (SelectScreenList.Count > MaxSummaryNames)
+            {
+                names += " ... (" + SelectScreenList.Count + ")";
+            }
+            return names;
         }
 
         /// <summary>
